When the UI is not running, every message the service sends to it is retried about fifty times, 100 ms apart, before it is given up, and anyone else sending to the UI is held up meanwhile. That patience is fixed. Whoever creates the pipe handler should be able to choose how many retries follow a failed first send, so that a service that must stay responsive can give up early and one with a slow-starting UI can hold on longer. Zero or a negative number should mean a single attempt. Creating the handler as today must keep today's fifty retries.

The sender loop gives every outgoing buffer the same patience. Each pass sleeps 100 ms, calls SolralixPipe.Send, and on failure compares cnt with a literal 50, once in the catch block and once after an error code. The constructor takes only the listener, so the code that creates the handler has no say in this number.

The number matters beyond the one buffer. The summary on threadProcSendtoUiHandler says the queue lock is held through the whole send-and-retry sequence, so any SendToUi call waits until the current buffer is delivered or dropped. With no UI present, that can be about five seconds of sleeping plus whatever time Send itself takes. For a service that must react quickly this is long, while for a UI that opens its pipe late it may be too short. Neither value is right for everyone, which is why I want it to be a choice and not just a different literal.

I put the choice in a second constructor that takes the listener and a retry count. The existing one-argument constructor stays and passes on a default of 50, so existing callers compile and behave as they do now. An optional parameter on the existing constructor would also keep source code compiling, but it would change the constructor's compiled signature for anything already built against it. A settable property is less attractive: the thread starts inside the constructor, so a value set afterwards could arrive while a buffer is already being retried.

The thread procedure is static, so it cannot read an instance field directly. Start's argument is already the route for its input, and today that argument is the formatter. The send loop works with an already serialized buffer and has no use for a formatter, so I pass the count there and cast it back to int. The constructor still creates this.formatter before the threads start. The comments that describe the formatter as the sender's input become false with this, so they have to change too, as does the loop comment that speaks of 50 as a fixed limit.

The comparison itself keeps its shape. Because cnt++ yields the old value, the first failure compares 0 and the loop ends on the failure that finds cnt at the limit. The limit is therefore the number of retries after the first attempt, and attempts are one more. Take a UI pipe that always returns an error code: under the present lines the 51st failure sees 50 and stops, after about 5.1 seconds of sleeping. With a count of 2, the failures see 0, 1 and 2, so the loop stops after three attempts and about 0.3 seconds of sleeping.

Zero stops on the first failure, since 0 >= 0 holds. A negative value such as -1 does the same, so it needs no separate check. I prefer that to throwing, because the constructor deliberately logs and swallows exceptions and never throws from its block. A successful send breaks out before the counter is consulted, whatever the count is. The initial 100 ms sleep also stays, so even a count of zero does not send instantly.

There is one limit to the option. The static procedure reads messageQueueToClientUi directly, so that queue is shared between handlers. If two handlers exist with different counts, the one whose thread takes a buffer decides how long it is retried. Storing a count with each queued message would avoid that, but it would change what the queue holds for a case that is probably rare, so I state the behaviour in the constructor's summary instead.

Tests should pin the attempt count for 0, a negative number and a small value like 2, on both failure paths: Send throwing and Send returning an error code. They should also confirm that the one-argument constructor still makes 51 attempts, and that a send succeeding on the last permitted attempt counts as delivered and logs no final error. Since Send is called statically, such a test probably needs a real pipe that is absent or opens late.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// The thread procedures are static and get their inputs through Start's argument: the listener
-    /// for the message handler, and this instance's formatter for the sender.
+    /// for the message handler, and the number of send retries for the sender.
     /// </summary>
     private Thread threadMessageHandler = new Thread(threadProcMessageHandler);
     private Thread threadSendtoUiHandler = new Thread(threadProcSendtoUiHandler);
@@ -56,7 +56,26 @@
     private static object lockMessageQueueFromClientUi = new object();
     private static object lockMessageQueueToClientUi = new object();
 
+    /// <summary>
+    /// Retries that follow a failed first attempt to send a buffer to the UI, unless the creator of
+    /// the handler asks for another number.
+    /// </summary>
+    private static readonly int DEFAULT_SEND_RETRY_COUNT = 50;
+
     public PipeHandler(IPipeListener pipeMessageListener)
+      : this(pipeMessageListener, DEFAULT_SEND_RETRY_COUNT)
+    {
+    }
+
+    /// <summary>
+    /// sendRetryCount is how many times the sender thread tries again after the first failed send
+    /// of a buffer, before it discards that buffer. Zero or less means a single attempt. A lower
+    /// number shortens the time SendToUi can be held up while the UI is away, and a higher one
+    /// gives a UI that starts late more time to open its pipe.
+    /// Handlers share the outgoing queue, so with more than one handler the number that applies is
+    /// that of the handler whose thread takes the buffer.
+    /// </summary>
+    public PipeHandler(IPipeListener pipeMessageListener, int sendRetryCount)
     {
       try
       {
@@ -69,9 +88,9 @@
         this.formatter = new BinaryFormatter();
 
         // Any exception in this block is logged and swallowed, so construction never throws. The
-        // threads start last, after the formatter that the sender thread needs has been created.
+        // threads start last, after the formatter that SendToUi needs has been created.
         this.threadMessageHandler.Start(pipeMessageListener);
-        this.threadSendtoUiHandler.Start(this.formatter);
+        this.threadSendtoUiHandler.Start(sendRetryCount);
       }
       catch (Exception e)
       {
@@ -185,12 +204,12 @@
     /// <summary>
     /// The sender thread dequeues one buffer and holds the queue lock through the whole
     /// send-and-retry sequence. Any SendToUi call therefore waits until that buffer is delivered or
-    /// dropped.
+    /// dropped. The retry count given to the constructor limits how many attempts that wait covers.
     /// </summary>
     private static void threadProcSendtoUiHandler(object obj)
     {
       var log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-      var formatter = (BinaryFormatter)obj;
+      var retryCount = (int)obj;
 
       while (true)
       {
@@ -212,8 +231,10 @@
                 var err = PipeErrCode.Success;
                 var cnt = 0;
                 // Each attempt first waits 100 ms. Exceptions and error codes both increment cnt,
-                // and the loop stops on the failure that finds cnt already at 50. That allows
-                // about 51 attempts, roughly five seconds, before the buffer is discarded.
+                // and the loop stops on the failure that finds cnt already at retryCount or above.
+                // That allows retryCount + 1 attempts, or one if retryCount is negative, before
+                // the buffer is discarded. The default of 50 gives 51 attempts, roughly five
+                // seconds.
                 while (true)
                 {
                   Thread.Sleep(100);
@@ -224,12 +245,12 @@
                   catch (Exception e)
                   {
                     log.Error(string.Format("[PipeHandler] SendToUi (*Late Guys) : Exception - {0}", e.Message));
-                    if ((cnt++) >= 50) break;
+                    if ((cnt++) >= retryCount) break;
                     continue;
                   }
                   // The failure counter is incremented only when the send did not succeed. A
                   // success breaks out of the loop without logging.
-                  if ((err == PipeErrCode.Success) || ((cnt++) >= 50))
+                  if ((err == PipeErrCode.Success) || ((cnt++) >= retryCount))
                   {
                     if (err == PipeErrCode.Success) break;
                     log.Error(string.Format("[PipeHandler] SendToUi (*Late Guys) : Error - {0} (Left:{1})", err.ToString(), messageQueueToClientUi.Count));
